The fence mesh is always closed into a loop: a last panel joins the final point back to the first. That suits an enclosed area, but a fence along a plain line, such as a border segment, gets a panel cutting straight across from end to start. Callers should be able to ask for an open fence that stops at the last point, while existing calls keep getting the closed loop.

CreateMesh takes a GameObject and an array of points and has no way to say what shape the points describe. It sizes the index array as pts.Length * 6, one quad per point, and after the loop it always writes six more indices that tie the last vertex pair to vertices 0 and 1. For an outline around an area that is right. For a path whose ends are meant to stay apart, the extra quad is a wall nobody asked for, and the caller cannot avoid it by choosing other points.

I want the choice to be an explicit argument. Guessing from the data, for instance treating the strip as closed only when the first and last points coincide, would change what current callers get, because today a list that does not repeat its first point is still closed. The program already calls ECFenceingMesh.CreateMesh(go, vList) from its Lua interface code, so the two-argument form has to stay and keep meaning a closed loop. I keep it as a thin overload that passes true to a three-argument one, rather than giving the existing method a default value. That leaves the old signature in place for anything that looks the method up by its parameters, which a scripting layer probably could do.

Skipping the closing quad is only half of the work. If the index array kept its present size, an open strip would leave six trailing zeros, which are two degenerate triangles on vertex 0. They would draw nothing, but they would be submitted with the mesh and would make its triangle count wrong. So the quad count depends on the flag, pts.Length when closed and pts.Length - 1 when open, and the array is sized from that count. The vertex and UV arrays need no such adjustment, since every point still contributes its two vertices either way.

Take four points. Today the array holds 24 indices for four quads, the last of which uses vertices 6, 7, 0 and 1. With closed true that stays exactly so. With closed false it holds 18 indices for three quads, and nothing joins vertices 6 and 7 to 0 and 1. Two points are the smallest case that gets past the length check: closed gives 12 indices, where the second quad runs back over the first with the opposite winding, and open gives 6, a single quad. An open fence of two points therefore faces one way only, which is worth knowing if the material culls back faces.

A test should pin down the index counts for both settings at two and four points, check that the two-argument call yields the same triangles as passing true, and check that no triangle of an open strip joins the last pair to the first. Fewer than two points must still return before the mesh is touched, whichever setting is passed. The summary comment at the top states the closing quad as unconditional, so it has to mention the open case too.

@@ -2,7 +2,8 @@
  * Builds a fence-like vertical strip mesh along a polyline and writes it into the MeshFilter mesh
  * of the given GameObject, replacing what it held. Each point gives two vertices, one 1 unit below
  * it and one 2 units above it. Each pair of consecutive points forms a quad of two triangles, and
- * a final quad joins the last pair back to the first, closing the strip into a loop.
+ * a final quad joins the last pair back to the first, closing the strip into a loop. The caller
+ * can ask for an open strip instead, which ends at the last point and has no such final quad.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,14 @@
     {
     }
 
+    // Builds a closed fence: the last point is joined back to the first.
     public static void CreateMesh(GameObject go, Vector3[] pts)
+    {
+        CreateMesh(go, pts, true);
+    }
+
+    // With closed set to false the fence runs from the first point to the last and stops there.
+    public static void CreateMesh(GameObject go, Vector3[] pts, bool closed)
     {
         // With fewer than two points the mesh is left untouched.
         if (pts.Length < 2)
@@ -21,8 +29,10 @@
 
         int nVertCnt = pts.Length * 2;
         Vector3[] verts = new Vector3[nVertCnt];
-        // n points give n-1 quads in the loop plus the closing quad, so n quads of 6 indices each.
-        int[] triangles = new int[pts.Length * 6];
+        // n points give n-1 quads in the loop, plus the closing quad if the fence is closed.
+        // Each quad takes 6 indices.
+        int nQuadCnt = closed ? pts.Length : pts.Length - 1;
+        int[] triangles = new int[nQuadCnt * 6];
         Vector2[] uvs = new Vector2[nVertCnt];
 
         Vector3 startPos = pts[0];
@@ -69,13 +79,16 @@
             sz = pt.z;
         }
 
-        triangles[nCurTri++] = nCurVert;
-        triangles[nCurTri++] = nCurVert + 1;
-        triangles[nCurTri++] = 0;
+        if (closed)
+        {
+            triangles[nCurTri++] = nCurVert;
+            triangles[nCurTri++] = nCurVert + 1;
+            triangles[nCurTri++] = 0;
 
-        triangles[nCurTri++] = nCurVert + 1;
-        triangles[nCurTri++] = 1;
-        triangles[nCurTri++] = 0;
+            triangles[nCurTri++] = nCurVert + 1;
+            triangles[nCurTri++] = 1;
+            triangles[nCurTri++] = 0;
+        }
 
         Mesh mesh = go.GetComponent<MeshFilter>().mesh;
         mesh.Clear();
